A negative sensor index breaks the sensor manager. If ActiveIndex is set below zero, or PlayerPrefs holds a negative value, it indexes the list with it and throws. The bad value also stays saved, so the singleton then fails on every launch. Negative indices should fall back to the first sensor, just as too-large ones already do.

GetCurrentIndex reads the stored index and guards only the upper bound: `result >= _sensors.Count` resets to 0. Nothing checks below zero. The ActiveIndex setter writes `value` to PlayerPrefs first and then reads it back through GetCurrentIndex, so a negative value goes straight into `_sensors[...]`. Take `ActiveIndex = -1` with six sensors. SetInt stores -1, GetCurrentIndex returns -1, and the list indexer throws ArgumentOutOfRangeException. By then -1 is already persisted. On the next run the constructor calls `_sensors[GetCurrentIndex()]` with the same -1 and throws, so `Instance` can never be created. The game's movement and attack code and the settings popup all reach the current sensor through `Instance`.

The fix belongs where the bound is checked, so both ends of the range are tested together. I want one small private check, `index >= 0 && index < _sensors.Count`, shared by the read path and the setter. I could keep the setter as it is and rely only on the fixed GetCurrentIndex. That alone would stop the crash, but it still writes an invalid value and only corrects it afterwards. Normalising `value` before SetInt means PlayerPrefs never holds a bad index, even for a moment, and the setter can then index with `value` directly. The setter comment about reading back through GetCurrentIndex would become false, so it needs rewording.

Behaviour for valid and too-large values must not change. `ActiveIndex = 7` with six sensors still saves 0 and activates sensor 0. Setting the index that is already active still skips both Activate calls, because `prev != _current` is untouched. The settings popup's `(ActiveIndex + 1) % Count` cycling and the menu test's expectation of `OptionName=` followed by `i % Count` come out the same. The GetCurrentIndex comment also has to mention negatives now.

A test should set ActiveIndex to -1 and check three things: no exception is thrown, Current is sensor 0, and the stored option is 0. A second case should put -1 into PlayerPrefs directly and confirm that reading ActiveIndex returns 0 and writes 0 back.

@@ -55,11 +55,13 @@
 	public int ActiveIndex {
 		get { return GetCurrentIndex(); }
 		set {
+			// An index below zero or at or past Count falls back to sensor 0 before it is saved,
+			// so an invalid index never reaches PlayerPrefs.
+			if (!IsValidIndex(value))
+				value = 0;
 			PlayerPrefs.SetInt(OptionName, value);
 			var prev = _current;
-			// Reading back through GetCurrentIndex means an index at or past Count falls back to
-			// sensor 0.
-			_current = _sensors[GetCurrentIndex()];
+			_current = _sensors[value];
 			// Setting the index already in use skips both Activate calls.
 			if (prev != _current) {
 				prev.Activate(false);
@@ -80,12 +82,17 @@
 		if (!PlayerPrefs.HasKey(OptionName))
 			PlayerPrefs.SetInt(OptionName, 0);
 		int result = PlayerPrefs.GetInt(OptionName);
-		// A saved index out of range is reset to 0 and saved, e.g. 7 with six sensors gives 0.
-		if (result >= _sensors.Count) {
+		// A saved index out of range, below zero or at or past Count, is reset to 0 and saved,
+		// e.g. 7 or -1 with six sensors gives 0.
+		if (!IsValidIndex(result)) {
 			result = 0;
 			PlayerPrefs.SetInt(OptionName, result);
 		}
 		return result;
+	}
+
+	private bool IsValidIndex(int index) {
+		return index >= 0 && index < _sensors.Count;
 	}
 	
 	public void OnGameStarted() {
